When a script reports its own percentage, the progress dialog often misses it. Any line printed after the percentage hides it, even one containing only white space, and so does a trailing space after the number. The bar then keeps counting steps or stays at an old value. In addition, an update that shows a percentage never enables the details area, so a script that reports percentages from its first output leaves it disabled. The dialog should show the latest percentage present in the output, and enable the details on any non-empty output. Step counting and indeterminate dialogs should keep working as they do.

The determinate mode of this dialog has two ways to measure progress. Until a percentage has been seen, every call to Update advances ProgressBar.Value by one step. Once GetPercentageComplete has returned a number, hasProgressBarSetMaximumBeenCalled stays true, and the bar only moves when another percentage is found. The idea is sound, but the detection is fragile, and the branch that handles percentages leaves the lambda too early.

The detection looks at exactly one line. It splits the content on '\n', takes the last line for which String.IsNullOrEmpty is false, and gives up if that line lacks DialogTexts.PERCENTAGE_SIGN, which the comment there calls the % char. That only works when the percentage is the very last thing printed before the update. Output probably arrives in chunks, so a percentage followed by an ordinary message in the same chunk is easy to produce, and the percentage is then ignored.

Take the content "Rendering % 40\nWriting table 3" as the first update. Today statusLine is "Writing table 3", which has no percent sign, so the method returns null and ProgressBar.Value goes up by one step. If a percentage of 30 had been found earlier, the bar would simply stay at 30. With the new lines the search starts at "Writing table 3", finds nothing there, moves on to "Rendering % 40" and returns 40 in both situations.

White space causes the same failure in a less obvious way. For "Rendering % 40\r\n\r\n" the pieces are "Rendering % 40\r", "\r" and an empty string. The "\r" piece is not empty, so it is chosen as the status line and the result is null. A trailing space fails as well: "Rendering % 40 " is split on ' ', the last piece is an empty string, and Int32.TryParse rejects it. A single '\r' directly after the number is harmless, because Int32.TryParse accepts trailing white space of that kind.

I therefore want GetPercentageComplete to walk the lines from the end and return the first percentage it meets, which is the most recent one in the output. The test for a single line moves into its own method, so that the loop stays readable and the rule for what counts as a percentage has one home. That rule keeps its present form: the line contains the sign and ends with an integer, and values above 100 are reduced to 100. The only difference is a TrimEnd before the split, which handles the trailing space.

Replacing String.IsNullOrEmpty with String.IsNullOrWhiteSpace would be a smaller change, but it would only solve the blank line. An ordinary message after the percentage would still hide it. I also do not want to accept a number with the sign attached, such as "40%". The present rule rejects that form, and accepting it would let lines that merely mention some share switch the bar away from counting steps. That would be a separate decision about the output format.

Searching further back has a cost that I accept. A line such as "kept 80 % of 250" satisfies the rule today when it is the last line, and gives 100. With the new search it can also be picked up from further back, as long as no later line reports a percentage. The rule itself is just as loose as before, and a script that reports progress regularly will soon print a later line that wins. As for speed, the whole content is already split on every update, so checking its lines does not change the order of the work.

The second fault is the return in the percentage branch of Update. It leaves the lambda before the check that sets ProgressContent.IsEnabled to true. If the first output is "Rendering % 10", the bar shows 10, but a ProgressContent that starts out disabled remains disabled, and every later update takes the same path. The details only become available if some earlier non-empty output went through step counting. The return is probably there to keep UpdateControlsFromProgressDialogType from overwriting the percentage label with the step label.

So removing the return alone would be wrong: the label set by SetProgressPercentage would be replaced at once by the DialogTexts.PERCENTAGE_COMPLETE text with ProgressBar.Value and ProgressBar.Maximum. I prefer to let UpdateControlsFromProgressDialogType know about all three situations. For that I replace the boolean with a nullable number, reportedPercentage, which is null while steps are counted and holds the last percentage afterwards. SetProgressPercentage stores it and moves the bar, and the label text is chosen in one place, still with DialogTexts.PERCENTAGE_DONE for percentages.

The branches in Update then become simpler. A found percentage is applied. If none is found and reportedPercentage is still null, the bar advances by one step as before. If none is found but a percentage was reported earlier, neither branch runs, so the bar keeps its value and the label is written again with the same number. An empty string still counts as a step when nothing has been reported, and it still does not enable the details. Indeterminate dialogs skip the whole block and keep an empty label.

Nothing changes for the code that opens the dialog. FavoriteScriptExecutor and ScriptParameters both go through ProgressDialog.Start, whose signatures and results are not involved here. What their users may notice is that the bar moves to a percentage in cases where it used to count steps, and that the details become available with the first non-empty output.

Tests should pin down the search with a percentage followed by a message, by a "\r" line and by a trailing space, all expecting 40 for the examples above. Two percentages in one content should give the later one, and a value of 120 should still give 100. For the dialog itself, a first update of "Rendering % 10" should enable ProgressContent and leave the percentage label in place, and a following content without any percentage should leave the bar at 10. A run without percentages should still count one step per update.

@@ -23,7 +23,10 @@
 
     private readonly IScriptExecutor scriptExecutor;
 
-    private bool hasProgressBarSetMaximumBeenCalled = false;
+    /// <summary>
+    /// The last percentage found in the script output, or null as long as the progress is counted in steps.
+    /// </summary>
+    private int? reportedPercentage = null;
 
     private readonly string name;
 
@@ -426,21 +429,40 @@
     }
 
     /// <summary>
-    /// Calculates percentage complete from the last non-empty line of the console output.
+    /// Calculates percentage complete from the last line of the console output that reports a percentage.
+    /// Lines printed after that one, blank or not, do not hide it.
     /// </summary>
     private Int32? GetPercentageComplete(string content)
     {
       var htmlLines = content.Split(new char[] { '\n' });
 
-      var statusLine = htmlLines.LastOrDefault(s => !String.IsNullOrEmpty(s));
-
-      if (statusLine == null || !statusLine.Contains(DialogTexts.PERCENTAGE_SIGN))
+      for (int i = htmlLines.Length - 1; i >= 0; i--)
+      {
+        var percentage = GetPercentageFromLine(htmlLines[i]);
+
+        if (percentage != null)
+        {
+          return percentage;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the percentage from a single line of the console output. The line has to contain the
+    /// percentage sign and to end with the number, otherwise null is returned.
+    /// </summary>
+    private Int32? GetPercentageFromLine(string line)
+    {
+      if (!line.Contains(DialogTexts.PERCENTAGE_SIGN))
       {
         return null;
       }
 
       //If its not a number or there is no % char, then do not update the ui
-      if (Int32.TryParse(statusLine.Split(' ').Last(), out int number))
+      //White space after the number has to go first, otherwise the last part of the split could be empty
+      if (Int32.TryParse(line.TrimEnd().Split(' ').Last(), out int number))
       {
         return Math.Min(number, 100);
       }
@@ -452,8 +474,8 @@
 
     private void SetProgressPercentage(int percentage)
     {
+      reportedPercentage = percentage;
       ProgressBar.Maximum = 100;
-      ProgressLabel.Text = string.Format(DialogTexts.PERCENTAGE_DONE, percentage);
       ProgressBar.Value = percentage;
     }
 
@@ -472,26 +494,25 @@
         if (!ProgressBar.IsIndeterminate)
         {
           var foundPercentage = GetPercentageComplete(content);
-          hasProgressBarSetMaximumBeenCalled = hasProgressBarSetMaximumBeenCalled || foundPercentage != null;
-
-          if (hasProgressBarSetMaximumBeenCalled == false)
+
+          if (foundPercentage != null)
           {
+            SetProgressPercentage(foundPercentage.Value);
+          }
+          else if (reportedPercentage == null)
+          {
+            //Steps are only counted as long as the script has not reported a percentage
             ProgressBar.Value++;
           }
-          else
-          {
-            if (foundPercentage != null)
-            {
-              SetProgressPercentage(foundPercentage.Value);
-            }
-            return;
-          }
-        }
-
+        }
+
+        //The details are available with the first output, no matter how the progress is measured
         if (!ProgressContent.IsEnabled && content != string.Empty)
         {
           ProgressContent.IsEnabled = true;
         }
+
+        //The label shows the state of the progress bar, so it has to be set after the bar has moved
         UpdateControlsFromProgressDialogType();
       }));
     }
@@ -503,6 +524,10 @@
       {
         ProgressLabel.Text = string.Empty;
       }
+      else if (reportedPercentage != null)
+      {
+        ProgressLabel.Text = string.Format(DialogTexts.PERCENTAGE_DONE, reportedPercentage.Value);
+      }
       else
       {
         ProgressLabel.Text = string.Format(DialogTexts.PERCENTAGE_COMPLETE, ProgressBar.Value, ProgressBar.Maximum);
